The set-password form handles half-filled entries badly. While the confirmation box is still empty, the user is already told the passwords do not match, and two empty boxes can count as a valid password when no policy is loaded. Confirming starts a request whatever the boxes hold.

An empty confirmation should not be reported as a mismatch, though policy problems with the first entry should still show. Two empty boxes should give no error, and an incomplete pair should never be valid. Confirming with a box empty should show the password-required message and send nothing; a pair already marked invalid should not be sent either.

ValidatePassword treats the two boxes as if both were always filled in. It converts each one to a string and compares the results at once, so it has no notion of a form that the user is still working through. The states in between, one box filled or neither, fall into whichever branch the string comparison happens to pick.

The most common of those states is the ordinary one. A user types into the first box and has not reached the second. Say the first box holds Maple-42 and the second holds an empty SecureString, which presumably converts to an empty string. The present comparison finds the two different and shows PasswordDoesNotMatch. The user is told off for something they have not had a chance to do yet.

The opposite state goes wrong in the other direction. If both boxes are typed into and then cleared, two empty strings compare as equal. The summary on the method says that with no policy, matching entries are enough, so the empty pair ends at IsPasswordValid = true. With a policy loaded the outcome depends on the policy helper, which probably rejects an empty password with a complexity message, and that is not a helpful thing to say about a blank form either.

There is a third variant, a box that was never touched, whose property may still be null. What Encryption.ToInsecureString does with null still has to be checked. If it throws, the handler in ValidatePassword logs the exception and control falls through to the last line, which marks the pair valid. I would rather not depend on that answer, so null and zero length should mean the same thing and be recognised before any conversion takes place.

SecureString has a Length property, so a small helper can answer the question without turning anything into an ordinary string. IsEntryEmpty returns true for null or a length of zero, and both validation and confirmation use it. The alternative is to convert first and test the strings, but that keeps the dependence on how the conversion treats null, which is the uncertain part.

In ValidatePassword I look at the first box before anything else. If it is empty, the pair is not valid and the method stops. Whether a message appears depends on the second box: with both empty there is nothing to complain about, while a confirmation on its own really does have nothing to match, so PasswordDoesNotMatch stays for that case. This is also what today's comparison gives when the empty box converts to an empty string.

When the first box is filled, the comparison only runs if the second one is filled too. The policy check that follows still runs on the first entry alone. I considered returning as soon as the confirmation is found empty, which would be shorter, but the user would then retype a password only to learn afterwards that the policy refuses it. Today the early mismatch hides that information, and letting the policy speak first is the more useful order for a form that checks as the user types.

That leaves the final assignment. An entry that passes the policy but has no confirmation reaches the end of the method without a failure, so the last line cannot simply say true. I keep a local, isPairComplete, which starts as false and becomes true only once both boxes are known to be filled, and assign that instead. It is declared outside the try block, so the path through the exception handler uses it as well. An unexpected exception with a full pair still ends as valid, as it does now; an exception with a box empty does not.

With the new lines, Maple-42 and an empty confirmation give no mismatch message. If the policy accepts the entry or none is loaded, the error stays hidden and IsPasswordValid is false. Once the second box also holds Maple-42, the comparison succeeds and IsPasswordValid becomes true, subject to the same policy check. While the second box holds only Maple, the pair is complete but different, so PasswordDoesNotMatch appears. That means the message can still show partway through typing the confirmation, which I accept because at that point the two entries really do differ.

OnConfirm needs its own answer, because it starts the background task without looking at the entries at all. The view probably ties its button to IsPasswordValid, but that is not something the command should rely on. An incomplete pair has no message of its own after validation, so pressing confirm is the moment to say what is missing, and PasswordRequired is the fitting text. I expect that resource to sit beside the others in Resources; a build settles it. If a policy message was on display for a lone first entry, the required message replaces it until the next change to a box.

A complete pair that is marked invalid already has its reason on screen, set by ValidatePassword when the last box changed. For that case OnConfirm just returns and leaves the text alone. Running the validation again at that point would only repeat the same verdict, and it would also clear and reset the message for no gain.

One timing detail goes with this. The password is currently read inside the task, after the dispatcher call that sets IsLoading, so a box could be cleared between the press and the read. The check would then have approved one value and the request would carry another. I read the string before the task starts and let the lambda capture it. The read stays inside the outer try, so a failure there reaches the outer handler, whose own comment needs to cover more than starting the task.

For code outside this class the surface stays as it is. The main window model constructs this one with a user name and a server address and subscribes to ReturnToLoginViev, and neither of those is affected. What the view can notice is that IsPasswordValid is now false in states where it could be true, which is the point of the work. The summaries that describe validity and confirmation need to say so, since they currently mention only a mismatch or a policy failure.

Tests should pin down the combinations without a policy: both boxes empty, as null and as zero-length values, give no visible error and an invalid result; only the first filled gives the same; only the second filled gives the mismatch text; both filled and equal gives valid. With a policy that refuses the first entry, the complexity text should appear while the confirmation is still empty. For the command, an empty box should produce the required text and never set IsLoading, and a mismatched pair should keep its mismatch text without a request starting.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a new password for a given user and server, checking it live against a
  * policy fetched from the service, and submits it. OnInitView loads the policy and copies its
- * rules into bound flags; until a policy loads, validation only checks that the two entries match.
+ * rules into bound flags; until a policy loads, validation only checks that the two entries are
+ * filled in and match. A confirmation box that is still empty is not reported as a mismatch.
  * Each change to either password box reruns ValidatePassword, which sets the error text, its
- * visibility and IsPasswordValid. OnConfirm sends the password on a background task and, when the
+ * visibility and IsPasswordValid. OnConfirm turns away a pair that is incomplete or not valid;
+ * otherwise it sends the password on a background task and, when the
  * service answers OK, raises ReturnToLoginViev with an empty message, which MainWindowViewModel
  * wires to ReturnToLoginView.
  */
@@ -247,7 +249,8 @@
         }
 
         /// <summary>
-        /// Set by ValidatePassword; false after a mismatch or a policy failure.
+        /// Set by ValidatePassword; false after a mismatch or a policy failure, and while either
+        /// box is still empty. In that last case there may be no error text to go with it.
         /// </summary>
         public bool IsPasswordValid
         {
@@ -302,7 +305,17 @@
         }
 
         /// <summary>
-        /// The request runs on a background task so the UI stays responsive; IsLoading is set
+        /// A box that was never touched (null) and one that was cleared (zero length) both count as
+        /// empty.
+        /// </summary>
+        private static bool IsEntryEmpty(SecureString password)
+        {
+            return password == null || password.Length == 0;
+        }
+
+        /// <summary>
+        /// Nothing is sent while either box is empty or the pair is marked invalid. Otherwise
+        /// the request runs on a background task so the UI stays responsive; IsLoading is set
         /// through the dispatcher on the UI thread, and the finally block clears it whatever the
         /// outcome.
         /// </summary>
@@ -310,14 +323,30 @@
         {
             try
             {
+                // ValidatePassword stays silent about a box that is merely unfilled, so the
+                // missing entry is reported here, once the user tries to go on without it.
+                if (IsEntryEmpty(NewPassword) || IsEntryEmpty(NewPasswordConfirm))
+                {
+                    ErrorPassowrdText = Resources.PasswordRequired;
+                    ErrorPassowrdTextVisible = true;
+                    return;
+                }
+
+                // A complete but invalid pair already has its error text on display.
+                if (!IsPasswordValid)
+                {
+                    return;
+                }
+
+                // Read before the task starts, so the entry checked above is the one that is sent
+                // even if a box changes in the meantime.
+                var newPasswordString = GetPassword(NewPassword);
+
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         Application.Current.Dispatcher.Invoke(() => IsLoading = true);
-
-                        var newPasswordString = GetPassword(NewPassword);
-
 
                         using (var api = new ApiProxyService())
                         {
@@ -367,8 +396,8 @@
             }
             catch (Exception ex)
             {
-                // This outer handler only sees failures in starting the task, not those raised
-                // inside it.
+                // This outer handler only sees failures in checking and reading the entries or in
+                // starting the task, not those raised inside it.
                 Log.Error(ex, "SetPasswordViewModel OnConfirm exception:");
 
                 ErrorPassowrdText = Resources.UnexpectedErrorHasOccurred;
@@ -379,21 +408,44 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: first the two entries must match,
         /// then, if a policy is loaded, the password must meet it. With no policy, matching entries
-        /// are enough to mark the password valid.
+        /// that are not empty are enough to mark the password valid. While the confirmation is
+        /// empty the match is not checked, but the policy is, and the password is not yet valid.
         /// </summary>
         private void ValidatePassword()
         {
+            // Stays false until both boxes are known to be filled, so that an incomplete pair is
+            // never marked valid at the end.
+            bool isPairComplete = false;
+
             try
             {
                 // Clearing the error first means a fixed mistake no longer shows its old message.
                 ErrorPassowrdText = "";
                 ErrorPassowrdTextVisible = false;
 
+                bool isConfirmEmpty = IsEntryEmpty(NewPasswordConfirm);
+
+                if (IsEntryEmpty(NewPassword))
+                {
+                    // A confirmation on its own has nothing to match. Two empty boxes are only a
+                    // form that is not filled in yet and get no message.
+                    if (!isConfirmEmpty)
+                    {
+                        ErrorPassowrdText = Resources.PasswordDoesNotMatch;
+                        ErrorPassowrdTextVisible = true;
+                    }
+
+                    IsPasswordValid = false;
+                    return;
+                }
+
+                isPairComplete = !isConfirmEmpty;
+
                 string passwordString = GetPassword(NewPassword);
-                string passwordConfirmString = GetPassword(NewPasswordConfirm);
-
-                // Equals on the converted strings is an exact, case-sensitive match.
-                if (!passwordString.Equals(passwordConfirmString))
+
+                // Equals on the converted strings is an exact, case-sensitive match. It waits until
+                // the confirmation box has something in it.
+                if (isPairComplete && !passwordString.Equals(GetPassword(NewPasswordConfirm)))
                 {
                     ErrorPassowrdText = Resources.PasswordDoesNotMatch;
                     ErrorPassowrdTextVisible = true;
@@ -427,7 +479,8 @@
                Log.Error(ex, "ValidatePassword error:");
             }
 
-            IsPasswordValid = true;
+            // An acceptable first entry still needs its confirmation before it counts as valid.
+            IsPasswordValid = isPairComplete;
         }
     }
 }
